The portal tutorial step listens for both results of a level round, failure and completion. The code that manages that pair of handlers is written out separately where the step prepares, where a level fails and where a level completes, in differing line orders. Anyone changing what the step listens to has to find and match all three places, and a missed one leaves a stale or doubled handler. Put this bookkeeping in one spot, and make the failure path readable without going through a wrapper used only once. The tutorial must behave exactly as it does now.

The step cares about two events on LevelRoundFlow, LevelFailed and LevelComplete, and it treats them as a pair everywhere except in Complete, which removes only the LevelFailed handler. Preparations removes and re-adds each one, OnLevelFailed removes both, and OnLevelComplete removes both again in the opposite order. That makes eight subscription lines expressing two ideas: start listening for the round result, and stop listening for it. Nothing ties the three places together, so a reader has to compare them line by line to be sure they cover the same handlers.

This is a maintenance weakness and not a present fault. As the lines stand, every path is balanced. The risk comes with the next change: if the step ever needs a third round event, or one handler is renamed, three methods have to be kept in agreement. A removal forgotten in OnLevelFailed would leave a live handler on a step that has already asked to be restarted, and a removal forgotten in Preparations could make one failure run the handler twice.

I want two small private methods, ListenForRoundResult and StopListeningForRoundResult. The first calls the second and then adds both handlers, so the remove-before-add rule that Preparations now explains in a comment lives beside the code that enforces it, and the comment moves with it. Preparations then says only that it listens, locks the fruit field, shows the hint and waits for a click. The order inside the pair shifts slightly: today LevelFailed is removed and added before LevelComplete is touched, and afterwards both are removed before either is added. These are consecutive statements on two separate events, so the subscriptions that result are the same.

I considered a boolean that records whether the step is subscribed, so that repeated preparation could return early. That adds state which has to be kept in step with the real subscriptions, whereas removing a handler that is not there is harmless in C# and the present code already relies on it. Wiring the handlers once in the constructor would be worse, since the step would then react to rounds before it has prepared. Keeping the removal idiom and giving it one home is the smaller and safer move.

ClearForRestart goes as well. Its whole body is RestartStep followed by Clear, and its caller here is OnLevelFailed. Calling the two directly, in the same order, lets the failure handler read from top to bottom: stop listening, mark the step for restart, clear the hint, wait for the replay. The method is private, so nothing outside the class can depend on it. The order matters to me because RestartStep is probably inherited and I would have to check its effects before daring to swap the two; I simply keep them as they are.

Take a failed round after Preparations has run twice on the same step. Under the present lines the second run removes and re-adds each handler, leaving one of each; the failure then removes both, leaving zero and zero, and OnLevelReplay is attached once. Under the new lines the second run drops both and adds both, again one of each, and the failure ends at zero and zero with the same single replay subscription. The calls to RestartStep and Clear come between those two points either way.

Take a completed round next. With level.Type equal to "simple", both handlers are gone and then Complete runs, before and after. With any other type, for instance "bonus", both handlers are also gone but the method returns early, so the step stays incomplete and deaf to later rounds. That is a deliberate-looking quirk with its own comment, so I keep the removal ahead of the type check and the comment stays true. I also leave Complete itself alone, because it is public and may be reached by other routes that a tidy-up has no business altering.

Callers are unaffected: the manager builds the step with new PortalStep(9) and saves it by type, and neither the constructor nor any public member changes. A test worth having would prepare the step twice, raise one failure and check that the restart happens once and that a later completion is ignored. A second would complete a level of another type and then a "simple" one, and check that the step still does not complete. Both should hold before and after, which is exactly what a refactor like this has to show.

@@ -80,12 +80,7 @@
 
     private void Preparations()
     {
-        // Removing each handler before adding it keeps exactly one subscription, even when
-        // Preparations runs again for a restarted step.
-        LevelRoundFlow.LevelFailed -= OnLevelFailed;
-        LevelRoundFlow.LevelFailed += OnLevelFailed;
-        LevelRoundFlow.LevelComplete -= OnLevelComplete;
-        LevelRoundFlow.LevelComplete += OnLevelComplete;
+        ListenForRoundResult();
         
         InputUtility.LockFruitField();
         Show();
@@ -100,16 +95,15 @@
 
     private void OnLevelFailed(LevelLibItem levelLib)
     {
-        LevelRoundFlow.LevelFailed -= OnLevelFailed;
-        LevelRoundFlow.LevelComplete -= OnLevelComplete;
-        ClearForRestart();
+        StopListeningForRoundResult();
+        RestartStep();
+        Clear();
         LevelScreen.Instance.OnLevelReplay += OnLevelReplay;
     }
 
     private void OnLevelComplete(LevelLibItem level)
     {
-        LevelRoundFlow.LevelComplete -= OnLevelComplete;
-        LevelRoundFlow.LevelFailed -= OnLevelFailed;
+        StopListeningForRoundResult();
         // Both handlers are removed before the type check, so a non-simple completion leaves the
         // step incomplete and no longer listening.
         if (level.Type != "simple")
@@ -130,10 +124,20 @@
         TutorialManager.Instance.StartStep<PortalStep>(UserTutorialData.EStory.MainStory);
     }
 
-    private void ClearForRestart()
+    private void ListenForRoundResult()
     {
-        RestartStep();
-        Clear();
+        // Removing both handlers before adding them keeps exactly one subscription to each event,
+        // even when Preparations runs again for a restarted step.
+        StopListeningForRoundResult();
+        LevelRoundFlow.LevelFailed += OnLevelFailed;
+        LevelRoundFlow.LevelComplete += OnLevelComplete;
+    }
+
+    // Removing a handler that is not subscribed does nothing, so this is safe to call at any time.
+    private void StopListeningForRoundResult()
+    {
+        LevelRoundFlow.LevelFailed -= OnLevelFailed;
+        LevelRoundFlow.LevelComplete -= OnLevelComplete;
     }
 
     public override void Complete()
